When an instance already exists, the rule for backing up its config file sits deeply nested inside the create-instance flow and spells out the stored path repeatedly. Make that step easier to read and change safely, with identical backups, conditions and log messages.

After the warning that an existing instance is being overwritten, the present code decides whether to back up the old configuration file. It compares config with existingInstanceDetails.ConfigurationFilePath, ignoring case, checks that the file exists, copies it to the same path plus .bak and logs a second warning. That one decision takes a long condition and a nested block, and it writes existingInstanceDetails.ConfigurationFilePath four times. The three-line comment explaining the rule sits in the middle of the larger flow, so a reader has to get through the details of the backup to follow what happens to the instance.

I want the backup to be a private method, BackUpConfigIfReused, which takes the stored path once as existingConfigPath. The overwrite branch then says only that it warns and backs up. A local variable for the path would remove the repetition but leave the nesting and the comment where they are, so I prefer the method. Inside it, an early return states when nothing is to be done, and the copy and the warning follow at one level. The explanatory comment moves along with the rule it describes.

The risk lies in inverting the condition. The two checks joined by "and" become two negated checks joined by "or", and the existence check still runs only when the paths match. With config at C:\Data\app.config and a stored path of c:\data\APP.config that exists, both forms copy to c:\data\APP.config.bak, because the source and target come from the stored path and not from config. With config at D:\Other\app.config and the same stored path, the present condition is false and the new method returns early, so neither copies anything. The copy keeps its third argument of 3, and the message keeps its text and its BackupPath value.

The call stands where the block stood, straight after the overwrite warning, so the order of the two warnings holds. The method reads the config field when it is called, so it compares the same value as today. The server tests build this command directly with a substituted logger, and they need no change since only a private method is new. A test should pin down three cases: matching paths that differ in case with the file present give one copy to the .bak path, matching paths with the file missing give none, and different paths give none.

@@ -78,15 +78,7 @@
         {
             logger.Warning("Instance {InstanceName} already exists, using config file {ConfigurationFilePath}. Overwriting instance.", instanceName, existingInstanceDetails.ConfigurationFilePath);
 
-            // A backup is taken only when the stored path equals the new one, ignoring case, and
-            // that file still exists. Pointing the instance at a different file leaves the old
-            // file alone. For example, C:\Data\app.config is copied to C:\Data\app.config.bak.
-            if (string.Equals(config, existingInstanceDetails.ConfigurationFilePath, StringComparison.OrdinalIgnoreCase) && fileSystem.FileExists(existingInstanceDetails.ConfigurationFilePath))
-            {
-                var backupPath = existingInstanceDetails.ConfigurationFilePath + ".bak";
-                fileSystem.CopyFile(existingInstanceDetails.ConfigurationFilePath, backupPath, 3);
-                logger.Warning("A backup of the existing config was created at {BackupPath}.", backupPath);
-            }
+            BackUpConfigIfReused(existingInstanceDetails.ConfigurationFilePath);
         }
 
         // home is still null when --home was not given and is passed through as is.
@@ -106,4 +98,17 @@
             serverNodeNameConfig.Value.SetServerNodeName(Environment.MachineName);
         }
     }
+
+    // A backup is taken only when the stored path equals the new one, ignoring case, and
+    // that file still exists. Pointing the instance at a different file leaves the old
+    // file alone. For example, C:\Data\app.config is copied to C:\Data\app.config.bak.
+    void BackUpConfigIfReused(string existingConfigPath)
+    {
+        if (!string.Equals(config, existingConfigPath, StringComparison.OrdinalIgnoreCase) || !fileSystem.FileExists(existingConfigPath))
+            return;
+
+        var backupPath = existingConfigPath + ".bak";
+        fileSystem.CopyFile(existingConfigPath, backupPath, 3);
+        logger.Warning("A backup of the existing config was created at {BackupPath}.", backupPath);
+    }
 }
